A client can tell which stoplists it is in, but not directly whether any of them belongs to the КФМ category. Every caller that cares must walk the lists and check each one itself. Make it possible to ask a client whether it is in a КФМ stoplist and to get just those stoplists, without breaking existing implementers. The description of the КФМ flag should also read correctly.

The category is known per stoplist: IStoplist has a boolean IsKfm. Membership is known per client: IClientInStoplist gives the stoplists the client is in and the entries it matched. Nothing joins the two, so the question "is this client in a КФМ list, and which one" has to be answered by a loop in each place that asks it. The summary over IsKfm does not help either. It opens by calling the member a list of references to КФМ, although it is a plain bool.

The obvious move is to put two more members on IClientInStoplist, but RClient and RLegal both implement that interface, and each would stop compiling until it gained its own copy of the same loop. The answer depends only on Stoplists and IsKfm, so I prefer extension methods in a static class next to the interface. Both client kinds get the behaviour at once and no implementer changes. This needs a compiler and framework that support extension methods, which the project probably has already, though its target is worth confirming.

GetKfmStoplists walks client.Stoplists and collects those with IsKfm set, in the order they come, into a new list, so a caller that alters the result does not disturb the client's own collection. IsInKfmStoplist asks whether that result has any elements. It could stop at the first match, but building on the other method keeps a single definition of the selection, and the number of lists per client is probably small. Take a client in lists A, B and C where only B has IsKfm true: today the caller receives all three and must filter them, while the new methods return a list holding only B, and true. For a client in A and C alone they give an empty list and false.

Access rights need a decision, since IStoplist also carries HasRight. Membership in a КФМ list is a fact about the client, and silently dropping lists the current user may not open would turn a true answer into a misleading false. I therefore ignore HasRight and say so in the class summary; a caller that displays the lists can still check it on each returned item. I also assume Stoplists yields an empty collection rather than null for a client with no matches. That still has to be checked in the implementers, because a null would throw in the loop.

The IsKfm summary should simply say that the flag shows whether the stoplist is of the КФМ category, and point to the new class. Tests with a stub client should pin down the mixed case including order, the case with no КФМ lists, an empty Stoplists, and a КФМ list whose HasRight is false, which must still be returned and counted.

@@ -37,7 +37,8 @@
         /// </summary>
         bool HasRight { get; }
         /// <summary>
-        /// Список ссылок на КФМ - является ли этот СКО категории КФМ.
+        /// Показывает, относится ли данный СКО к категории КФМ.
+        /// Отбор списков клиента по этому признаку выполняет <see cref="ClientInStoplistExtensions"/>.
         /// </summary>
         bool IsKfm { get; }
         /// <summary>
@@ -119,4 +120,35 @@
         /// </summary>
         IList<IStoplistEntry> StoplistEntries { get; }
     }
+
+    /// <summary>
+    /// Отбирает списки категории КФМ из списков, в которых присутствует клиент.
+    /// Право на доступ к списку (<see cref="IStoplist.HasRight"/>) не учитывается.
+    /// </summary>
+    public static class ClientInStoplistExtensions
+    {
+        /// <summary>
+        /// Присутствует ли клиент хотя бы в одном списке категории КФМ.
+        /// </summary>
+        public static bool IsInKfmStoplist(this IClientInStoplist client)
+        {
+            return client.GetKfmStoplists().Count > 0;
+        }
+
+        /// <summary>
+        /// Списки категории КФМ, в которых присутствует клиент, в исходном порядке.
+        /// </summary>
+        public static IList<IStoplist> GetKfmStoplists(this IClientInStoplist client)
+        {
+            List<IStoplist> kfmStoplists = new List<IStoplist>();
+            foreach (IStoplist stoplist in client.Stoplists)
+            {
+                if (stoplist.IsKfm)
+                {
+                    kfmStoplists.Add(stoplist);
+                }
+            }
+            return kfmStoplists;
+        }
+    }
 }
